A gridline accepts any number as its tick mark. Code that casts a wrong integer to TickMark gets no complaint: the value is kept, the axis repaints, and the trouble surfaces later, far from the mistake. A saved file with an unusable number is taken in just as quietly. Assigning a value that names no tick mark should fail at once and leave the gridline as it was. The message should give the rejected number, say whether the gridline is major or minor, and list the accepted tick marks with their numbers. Loading such a number should give the default, Outside, and not fail.

The TickMark setter stores whatever it receives and calls Repaint. A C# enum is only an integer with names, so a cast from int produces a TickMark for any number at all, and nothing here notices when that number has no name. The gridline then holds a state that no part of the axis is written for.

The integer route is a real one in this program. The axis property page assigns the tick mark by casting the selected index of a combo box, and it fills the combo box by casting the tick mark back to an int. An out-of-range number held by the gridline therefore comes back as an out-of-range index, and a combo box throws on that. The exception would then point at the page, although the fault is the earlier assignment.

The second way in is Serialize. It casts the result of the "TickMark" entry and puts it straight into the field, without going through the property. A check in the setter alone would leave that path open, so both have to be covered. They do not deserve the same answer, though.

In the setter the caller is code, and the mistake is in that code. Throwing there is right, because the stack trace leads to the bad cast. The check has to come before the assignment, so that a rejected value changes neither the field nor the screen. After a failed assignment the gridline still has its previous tick mark and no repaint has been asked for.

On load, the person affected is someone opening a file, who cannot fix a cast. Throwing would turn a file that gets past this point today into one that does not, over one detail of one axis. Falling back to Outside is gentler, and it is already the default passed to the persistor for this entry. The cost is that the odd number is forgotten, and a later save stores the default in its place. I accept that, since the number had no meaning to keep.

I considered having Serialize assign through the property, so that a single check serves both. That would bring the exception into loading, which I have just ruled out, and would also trigger a Repaint that the present load line does not make. I also considered quietly correcting the value in the setter. That hides the programming error, and a caller who reads the property back would see something other than what was assigned. A shared yes-or-no check, with each path deciding what to do about the answer, fits better.

For the check itself I use Enum.IsDefined. Comparing against the first and last member would be quicker, but it ties this class to the order of the enum and goes wrong when a member is added at the end. IsDefined uses reflection, but property assignment and loading are rare enough for that not to matter. Its one trap is a flags enum, where a valid combination may have no name of its own. The page treats the values as list positions, so TickMark is probably a plain enumeration, but its declaration should be checked before this goes in.

For the exception type, InvalidEnumArgumentException is the familiar choice in Windows Forms. Its constructors take either the argument name, number and type, with a fixed text, or a message of my own without the argument name. I want all of them together, and ArgumentOutOfRangeException carries the parameter name, the actual value and a custom message. Both types derive from ArgumentException, so a caller that catches the general type is served either way.

The message should answer the questions a developer has at that moment. Which number was it? Which gridline refused it? What would have been accepted? The class knows through its major field whether it is the major or the minor line, and an axis has one of each, so that is worth saying. Because the wrong value usually starts life as an integer, a list of names alone is only half the help. I list each name with its number, built from the enum itself so that it cannot go stale. A GridLine that someone creates directly has major at false and is therefore described as minor, which agrees with how the class treats it.

Take 99, assuming it names no tick mark, on a major gridline currently set to Outside. Today `line.TickMark = (TickMark) 99` succeeds, the property returns 99 and the axis repaints. With the check, the assignment throws, the text begins "99 is not a tick mark that the major gridline can show.", the list of known tick marks follows, and the property still returns Outside. If a file holds the same 99 and the persistor hands it back, the field becomes 99 today and Outside afterwards. Assigning Outside, or any other named member, goes through as before in both cases.

The value -1 deserves separate thought, because a combo box reports it when nothing is selected. Today the page would store -1 and later show an empty selection again. After this it gets the exception. The page sets its selection from the gridline's own tick mark, which will now always be a named one, so an empty selection should probably not arise in normal use. It is still worth confirming that the page never applies its values before it has loaded them.

The fallback adds one more place that needs the default. The constructor carries a comment warning that its value must match the DefaultValue attribute and the serializer's default, and another literal would make that warning longer. A private constant lets all of them share one value, and the warning is no longer needed. The constant is still Outside, so the designer and the persistor compare against the same default as before, and the entry keeps its name.

Saving runs through the same Serialize lines, so the check is applied then as well. That does no harm. The field can only hold a named value once the constructor, the setter and loading are all covered, and the persistor presumably returns that same value when it stores. For that reason I do not branch on the store argument.

Tests should pin down that an undefined value throws ArgumentOutOfRangeException with ParamName "value", that the previous tick mark survives, and that the message says major or minor according to the Major property. One test should assign every member from Enum.GetValues and read it back, which guards against the check being too strict. On the load side, a persistor stub that returns an undefined TickMark should leave Outside, and one that returns a named member other than Outside should leave that member.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 
@@ -11,6 +12,12 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public sealed class GridLine : Line, IPersistable
 	{
+		/// <summary>
+		/// The tick mark of a new gridline. The constructor, the DefaultValue attribute on
+		/// TickMark, the serializer and the fallback for an unusable stored value all share it.
+		/// </summary>
+		private const TickMark DefaultTickMark = TickMark.Outside;
+
 		private bool major;
 
 		private bool visible;
@@ -25,9 +32,7 @@
 		internal GridLine(IAmbient ambient)
 			: base(ambient, ElementColor.DataGridColor)
 		{
-			// This must match the DefaultValue attribute on TickMark and the default passed when
-			// serializing.
-			this.tickMark = TickMark.Outside;
+			this.tickMark = DefaultTickMark;
 		}
 
 		void IPersistable.Serialize(bool store, IPersistBase persistor)
@@ -44,8 +49,12 @@
 				// The default depends on Major, so Major has to be set before loading for the
 				// comparison to hold.
 				persistor.Serialize("Visible", ref this.visible, this.DefaultVisible);
-				this.tickMark = (TickMark) persistor.Serialize("TickMark",
-					this.tickMark, TickMark.Outside);
+				TickMark stored = (TickMark) persistor.Serialize("TickMark",
+					this.tickMark, DefaultTickMark);
+
+				// A file can hold a number that names no tick mark. Whoever opens the file cannot
+				// correct that, so the default stands in and the rest still loads.
+				this.tickMark = IsKnownTickMark(stored) ? stored : DefaultTickMark;
 			}
 		}
 
@@ -59,6 +68,48 @@
 			{
 				return this.major;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the value is a named tick mark. A cast from an integer can produce a
+		/// TickMark that is not.
+		/// </summary>
+		private static bool IsKnownTickMark(TickMark value)
+		{
+			return Enum.IsDefined(typeof(TickMark), value);
+		}
+
+		/// <summary>
+		/// Lists the named tick marks with their numbers. The numbers are included because a
+		/// wrong value usually comes from an integer.
+		/// </summary>
+		private static string DescribeKnownTickMarks()
+		{
+			Array known = Enum.GetValues(typeof(TickMark));
+			string[] entries = new string[known.Length];
+
+			for (int i = 0; i < known.Length; i++)
+			{
+				TickMark mark = (TickMark) known.GetValue(i);
+				entries[i] = mark.ToString("G") + " (" + mark.ToString("D") + ")";
+			}
+
+			return string.Join(", ", entries);
+		}
+
+		/// <summary>
+		/// Creates the exception for a value that names no tick mark. An axis has a major and a
+		/// minor gridline, so the message tells which of them refused the value.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateUnknownTickMarkException(TickMark value)
+		{
+			string message = string.Format(
+				"{0} is not a tick mark that the {1} gridline can show. Known tick marks: {2}.",
+				value.ToString("D"),
+				this.major ? "major" : "minor",
+				DescribeKnownTickMarks());
+
+			return new ArgumentOutOfRangeException("value", value, message);
 		}
 
 		internal bool Major
@@ -113,7 +164,11 @@
 		/// <summary>
 		///   Indicates the kind of tick mark to display on the Axis.
 		/// </summary>
-		[DefaultValue(TickMark.Outside)]
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   The assigned value is not a member of the TickMark enumeration. The
+		///   gridline keeps its previous tick mark.
+		/// </exception>
+		[DefaultValue(DefaultTickMark)]
 		[EldevexDescription("GridLine.TickMark")]
 		[NotifyParentProperty(true)]
 		public TickMark TickMark
@@ -124,6 +179,12 @@
 			}
 			set
 			{
+				// Check first, so that a refused value changes nothing and causes no repaint.
+				if (!IsKnownTickMark(value))
+				{
+					throw this.CreateUnknownTickMarkException(value);
+				}
+
 				this.tickMark = value;
 				Repaint();
 			}
